The fieldbus security page ties its change notification to whichever device options object exists when the page is built. If the device later gets a different options object, the page ignores changes on it, and closing the page leaves the first object still holding a reference to it. The page should respond to the options it displays and let go of them fully when closed.

The constructor computes both write protection texts and then attaches OnDeviceOptionsChanged to whatever Device.Options returns at that moment. Dispose evaluates the same expression again and removes the handler from whatever it returns then. Nothing remembers which object was actually subscribed to, so the pairing only holds if Options returns the same instance for the whole life of the page. UpdateWriteProtection makes no such assumption, because it reads Device.Options afresh each time. The texts can therefore come from one object while the notifications come from another.

Take options object A at construction and object B later. Under the present lines, a change raised by B never reaches the page, so the texts stay as they were until something else triggers a recompute. On closing, the handler is removed from B, which never had it, and that silently does nothing. A keeps its reference to the page, and a later change on A still recomputes texts on a closed page. With the new lines, the first recompute after the switch attaches to B and detaches from A, changes on B update the page from then on, and Dispose detaches from B. If A stays in place throughout, there is one attach and one detach, as today.

Remembering the subscribed instance in the constructor and using it in Dispose would cure the leftover reference, but the page would still be deaf to B. Since UpdateWriteProtection already reads the current options, it is the natural point to bring the subscription into line with them. Refreshes and language changes probably go through that method too, but whether Options is really swapped during a session still has to be checked. The switch is noticed at the next recompute and not at the instant it happens; I accept that, as these lines offer no signal for the replacement itself.

Order matters in a few spots. The subscription step belongs after both assignments, so the texts still have values before the first notification, and a failing cast to R5408DeviceOptions in the constructor still leaves no handler behind. Inside the step I attach to the new object before detaching from the old one, so a null Options throws while the existing subscription and the remembered instance still agree. A recompute after disposal must not attach again, so the step does nothing once disposed is set. The constructor no longer needs its own subscription, and its comment has to say that the recompute now takes care of it.

A test should build the page on A, swap in B, trigger a recompute, then raise a change on B and expect new texts. It should also check that A has no handler after the swap, that B has none after Dispose, that repeated recomputes on one instance leave exactly one handler, and that a recompute after Dispose leaves none.

@@ -26,17 +26,21 @@
         /// </summary>
         private bool disposed = false;
 
+        /// <summary>
+        /// The options instance that currently holds the handler. The device may hand out another
+        /// instance later, so the handler is always removed from this one.
+        /// </summary>
+        private INotifyPropertyChanged subscribedOptions;
+
         public DeviceSetupSecurityFieldbusViewModel(UipUiTools uipTools, IPage parentPage)
             : base(uipTools, parentPage)
         {
             Label.Reference = "STR_Security";
             Parameters.AddParameter("Status-WriteProtectStatus");
 
-            // Runs before the handler is attached, so both strings already have a value before the
-            // first options change arrives.
+            // Also attaches the options handler, but only after both strings have been set, so they
+            // already have a value before the first options change arrives.
             UpdateWriteProtection();
-
-            ((INotifyPropertyChanged)((Solmera.Dalnoren.Framework.UipTools)base.UipTools).Device.Options).PropertyChanged += OnDeviceOptionsChanged;
         }
 
         public override string Name
@@ -80,7 +84,11 @@
             // reference to this page after it is closed.
             if (disposing)
             {
-                ((INotifyPropertyChanged)((Solmera.Dalnoren.Framework.UipTools)base.UipTools).Device.Options).PropertyChanged -= OnDeviceOptionsChanged;
+                if (subscribedOptions != null)
+                {
+                    subscribedOptions.PropertyChanged -= OnDeviceOptionsChanged;
+                    subscribedOptions = null;
+                }
             }
 
             disposed = true;
@@ -111,6 +119,28 @@
             // cast to R5408DeviceOptions throws if the options are of another type.
             WriteProtectionSW = ((R5408DeviceOptions)((Solmera.Dalnoren.Framework.UipTools)base.UipTools).Device.Options).IsWriteProtectedFieldbusSoftware ? Solmera.Dalnoren.UI.ResourceManager.FindString("STR_Enabled") : Solmera.Dalnoren.UI.ResourceManager.FindString("STR_Disabled");
             WriteProtectionHW = ((R5408DeviceOptions)((Solmera.Dalnoren.Framework.UipTools)base.UipTools).Device.Options).IsWriteProtectedFieldbusHardware ? Solmera.Dalnoren.UI.ResourceManager.FindString("STR_Enabled") : Solmera.Dalnoren.UI.ResourceManager.FindString("STR_Disabled");
+
+            FollowDeviceOptions();
+        }
+
+        private void FollowDeviceOptions()
+        {
+            INotifyPropertyChanged options = (INotifyPropertyChanged)((Solmera.Dalnoren.Framework.UipTools)base.UipTools).Device.Options;
+
+            // A recompute after Dispose must not attach the closed page again.
+            if (disposed || ReferenceEquals(options, subscribedOptions))
+            {
+                return;
+            }
+
+            // Attach first, so that a failure here leaves the existing subscription intact.
+            options.PropertyChanged += OnDeviceOptionsChanged;
+            if (subscribedOptions != null)
+            {
+                subscribedOptions.PropertyChanged -= OnDeviceOptionsChanged;
+            }
+
+            subscribedOptions = options;
         }
     }
 }
